A character can be set up with no death animation by giving -1 as its death action, and the plain death call respects that. The cross-fading death call does not: it either looks up a state that cannot exist or blends into the first state in the list, which belongs to some other action. The hurt and death calls also go wrong when the action points at states that are not all in the list. In all of these cases, hurt, death and cross-fading death should simply play nothing. Characters with a complete pair of states must behave as they do today.

The three methods that react to damage, playHurt, playDeath and CrossFadeDeath, all pick a state the same way: they take a base index and add Random.Range(0,2), so one of the two entries of a pair is chosen regardless of facing. What differs is the check in front. playHurt and playDeath test for -1 and for an empty stateName, while CrossFadeDeath goes straight to the lookup. Its own comment admits this, so it is a known difference rather than a hidden one, but I see no reason a blended death should be less careful than an immediate one.

The gap matters because -1 is a value the program really uses. The shield zombie sets its dead action to -1, and the moving zombie does the same for its hurt action. With deadAction at -1, CrossFadeDeath computes either -1 or 0. The first is not a valid position in the list, so the lookup most likely throws. The second is worse in a way, because it succeeds: entry 0 is the first state of whatever action sits at the start of the list, and the character blends into that instead of dying. Which of the two happens depends on the random draw, so the fault would look intermittent.

The guard in the other two methods is also weaker than it appears. It only asks whether the list has anything in it, not whether it reaches the pair in question. Take a hurtAction of 6 with four names loaded: the action is not -1, the count is above zero, and the lookup goes for entry 6 or 7, neither of which is there. With a hurtAction of 4 and five names, entry 4 works and entry 5 does not, so again the outcome rests on the draw.

The smallest cure would be to copy the existing condition into CrossFadeDeath. That settles the -1 case but repeats the weak test a third time. I prefer to state the real requirement once, in hasStatePair: the action must be at least 0 and action + 1 must be below stateName.Count. That covers -1, an empty list and a pair that runs past the end, with no separate cases. The random pick moves into getRandomState beside it, so the three methods share both the question and the answer. Both helpers are protected, since they serve only this class and its subclasses.

I considered putting the check inside getState, but that method has to return a name and also records currentAction. Returning null there would push the problem onto whoever plays the result, and routing hurt and death through it would both change the recorded action and replace the random pick with the facing one. getState therefore stays as it is, and getRandomState deliberately does not touch currentAction.

Working the values through the new condition: a deadAction of -1 fails the first comparison, so CrossFadeDeath returns without drawing a number or touching modelAnimation. A hurtAction of 4 with six names gives 5 below 6, so entry 4 or 5 plays exactly as now. With five names, 5 is not below 5 and nothing plays. That last case is a small visible difference, since today the first entry would play on some calls, but half a pair is a setup mistake and a steady result is better than one that sometimes fails. The cross-fade time is still handed on unchanged when a pair exists.

The comments need to follow. The one on the action fields names only playHurt and playDeath as respecting -1, and the one on CrossFadeDeath says it checks nothing; both would become false. I also want the setters for the dead and hurt actions to say that -1 means no animation, because that is where someone configuring a character meets the convention.

A test should pin down that CrossFadeDeath with -1 never reaches modelAnimation over repeated calls, that a pair ending exactly at the last entry still plays either of its states, and that a pair reaching one past the end plays nothing in all three methods. One thing still has to be checked: whether any caller waits for a death clip after CrossFadeDeath on a character that has none. Such code probably already copes, because playDeath is silent for -1 today.

@@ -39,8 +39,8 @@
 	protected				int[]	loopStates;
 
 	/// <summary>
-	/// These are base indices into stateName, each pointing at the first entry of a pair. playHurt
-	/// and playDeath treat -1 as having no animation.
+	/// These are base indices into stateName, each pointing at the first entry of a pair. playHurt,
+	/// playDeath and CrossFadeDeath play nothing for -1 or for a pair that is not fully in the list.
 	/// </summary>
 	protected				int		moveAction;
 	protected				int		idleAction;
@@ -121,6 +121,24 @@
 		return (string)stateName[ index + getDirection() ];
 	}
 
+	/// <summary>
+	/// True when both entries of the action's pair are in stateName. For example, action 4 needs at
+	/// least 6 entries. It is false for -1, which stands for having no animation.
+	/// </summary>
+	protected bool hasStatePair( int action )
+	{
+		return action >= 0 && action + 1 < stateName.Count;
+	}
+
+	/// <summary>
+	/// Picks either entry of the pair, whatever the facing, and leaves currentAction unchanged.
+	/// Check hasStatePair first.
+	/// </summary>
+	protected string getRandomState( int action )
+	{
+		return (string)stateName[ action + UnityEngine.Random.Range(0,2) ];
+	}
+
 	public	virtual float getLength( int index )
 	{
 		// The index is ignored; length comes from the currently playing clip, e.g. 2 s at speed
@@ -132,8 +150,14 @@
 	public virtual void setIdleAction( int action )	{	idleAction    = action;}
 	public virtual int getIdleAction()			   	{	return idleAction; }
 
+	/// <summary>
+	/// Pass -1 for a character without a death animation.
+	/// </summary>
 	public virtual void setDeadAction( int action )	{	deadAction    = action;}
 
+	/// <summary>
+	/// Pass -1 for a character without a hurt animation.
+	/// </summary>
 	public virtual void setHurtAction( int action )	{	hurtAction    = action;}
 
 	public virtual void setFlashedAction( int action ) { flashedAction = action; }
@@ -159,17 +183,21 @@
 	/// so a hurtAction of 4 plays entry 4 or 5.
 	/// </summary>
 	public virtual void playHurt() {
-		if ( hurtAction != -1 && stateName.Count > 0 )
-			modelAnimation.Play( (string)stateName[ hurtAction + UnityEngine.Random.Range(0,2) ] );
+		if ( hasStatePair( hurtAction ) )
+			modelAnimation.Play( getRandomState( hurtAction ) );
 	}
 	public virtual void playDeath(){
-		if ( deadAction != -1 && stateName.Count > 0 )
-			modelAnimation.Play( (string)stateName[ deadAction + UnityEngine.Random.Range(0,2) ] );
-	}
-	/// <summary>
-	/// Unlike playDeath, this does not check for -1 or an empty list.
-	/// </summary>
-	public virtual void CrossFadeDeath( float crossFadeTime ) { modelAnimation.Play( (string)stateName[ deadAction + UnityEngine.Random.Range(0,2) ], crossFadeTime ); }
+		if ( hasStatePair( deadAction ) )
+			modelAnimation.Play( getRandomState( deadAction ) );
+	}
+	/// <summary>
+	/// Like playDeath, this plays nothing when there is no death animation.
+	/// </summary>
+	public virtual void CrossFadeDeath( float crossFadeTime )
+	{
+		if ( hasStatePair( deadAction ) )
+			modelAnimation.Play( getRandomState( deadAction ), crossFadeTime );
+	}
 
 	public virtual bool isPlaying() { return modelAnimation.getPlaying(); }
 	public virtual bool isHurt() { return modelAnimation.isHurt; }
